Right-clicking the planning grid does not change its selection, so the buttons offered afterwards belong to a cell selected earlier, not to the one under the pointer. A user can then postpone or delete feedback on the wrong row.

A right click on an unselected cell should select that cell, and the buttons should follow it. A right click on a cell that is already selected must keep the whole selection. A right click on empty space, a column header, or the header of a row without selected cells should offer none of these buttons. Other mouse buttons behave as today.

The handler runs on every mouse-up over the planning grid, and its first statement looks only at `Form.dgvPlanning.SelectedCells`. The position and the button in `MouseEventArgs` play no part in that check, and the column name also comes from `SelectedCells[0]`. For a left click this is harmless, because the grid has already moved its selection to the clicked cell. A standard `DataGridView` does not do that for the right button, so a right click is answered with whatever was selected before.

Suppose the only selected cell is in row 3 and the user right-clicks a cell in row 8. Today `SelectedCells[0]` is still the cell in row 3, so the nine buttons are hidden and then turned back on according to the bound item of row 3. The user is pointing at row 8 but gets the commands for row 3. With names such as `btnPostponeScheduling` and `btnDeleteProjectFbkPrd` among them, that is an easy way to change the wrong project.

With the new behaviour, the same click first makes the cell in row 8 the current and only selected cell. The rest of the handler then runs unchanged and reads row 8 from `SelectedCells[0]`. This ordering matters: the selection has to move before the empty-selection check, because a right click on a grid with no selection should also select the cell and offer its buttons. Today that click returns early and leaves the buttons in whatever state they were in.

One alternative is to leave the selection alone and compute only the visibility from the cell under the pointer. I reject that because the commands behind the buttons most likely work on the grid's selection or current cell. The buttons would then fit row 8 while the action still hit row 3, which is worse than the present state. Moving the selection keeps the highlighted cell, the offered buttons and the executed command in agreement.

A cell that is already selected must be left alone. If the user has selected five cells and right-clicks one of them, collapsing the selection to that one cell would take away a selection made on purpose. So `SelectPlanningCellUnderPointer` returns `true` as soon as `cell.Selected` is true, without touching anything. In that case the first selected cell still decides which buttons appear, exactly as it does now, and it may not be the clicked one. I say so in the method's summary instead of changing that rule too.

A right click can also land on something that is not a cell. `HitTest` reports a column header or the empty area below the rows with a type other than `Cell`, and there is no row to act on. For example, with a cell in row 3 selected, a right click in the empty area today still offers the buttons for row 3. Under the new lines the helper returns `false`, all nine buttons are hidden and the handler ends. The selection itself stays as it is, so the user loses nothing but a misleading offer.

Row headers need separate treatment. Someone who has selected cells in a row and then right-clicks that row's header is clearly pointing at the same row, and today this offers its buttons. Hiding them would be a regression, so the helper accepts a row header when any selected cell has the same `RowIndex`. The header of a row without selected cells counts as a miss, in line with the rule that the buttons must not belong to a row the user is not pointing at.

Assigning `CurrentCell` can fail. If a cell is being edited and its value cannot be committed, the grid throws an `InvalidOperationException` instead of leaving that cell. I catch exactly that exception and return `false`, so the selection stays where it was and no buttons are offered for it. I make this assignment before any call to `ClearSelection`, because clearing first would leave an empty selection behind when the move is refused.

After the assignment I check `cell.Selected` once more and, if necessary, clear the selection and select the cell explicitly. This covers a cell that was already current but had been deselected, for instance with Ctrl and a click. The method finally returns `cell.Selected`, so the buttons are shown only if the selection really arrived. Moving the current cell raises the grid's usual selection events; any handlers for them probably cope already, since a left click raises the same events, but that still has to be checked.

Two paths now need to hide the same nine buttons: the reset before the row-type branches and the early exit for a missed right click. I put those assignments into `HidePlanningContextButtons` and call it from both, so that a tenth button cannot be added to one path and forgotten in the other. The reset stays after the empty-selection check, so a left click that leaves nothing selected still keeps the buttons as they were.

The debug output is affected as well. It requires `SelectedCells.Count == 1`, and after a right click on an unselected cell that one cell is now the clicked one, so any debug text describes the row under the pointer. A missed right click returns before that point and therefore opens no debug box. The condition itself does not change. `SchedulingFeedbackTypeRow` calls `IsDebugInfoRequired` on this class, and that call is unaffected, as is the parameterless constructor.

A test on a form with a few bound rows should pin down the cases separately. A right click on an unselected cell must leave exactly that cell selected, also when nothing was selected before. A right click inside a selection of several cells must keep every one of them. A right click on empty space or on a column header must hide all nine buttons and keep the selection. The row header should be tried with and without selected cells in its row, and a left click should give the same buttons as today.

@@ -1,6 +1,9 @@
 /*
  * Sets which context buttons the planning grid offers after a mouse-up, based on the first
- * selected cell's row type and column name. All nine buttons are hidden first, then each branch
+ * selected cell's row type and column name. A right click first moves the selection to the cell
+ * under the pointer, unless that cell is already selected. If it hits neither a cell nor the
+ * header of a row with selected cells, no button is offered.
+ * In all other cases the nine buttons are hidden first, then each branch
  * turns back on only those that apply to summary rows, project rows or any other row. In debug
  * mode, with a single progress-monitor cell selected, it can also show the row's debug text or the
  * feedback table's debug query in a message box.
@@ -24,11 +27,21 @@
     public partial class FormProjectSchedulingManager : FormStandardManager<FormProjectScheduling>
     {
         /// <summary>
-        /// Rightmouse
+        /// Rightmouse: selects the cell under the pointer and offers the buttons that apply to it.
+        /// A right click inside a selection of several cells keeps that selection, and its first
+        /// cell then decides, as it does for the other mouse buttons.
         /// </summary>
 
         private void dgvPlanning_MouseUp(object sender, MouseEventArgs e)
         {
+            // The grid does not move its selection on a right click, so it is done here. Without a
+            // usable cell under the pointer the buttons would belong to some other row.
+            if (e.Button == MouseButtons.Right && !SelectPlanningCellUnderPointer(e))
+            {
+                HidePlanningContextButtons();
+                return;
+            }
+
             // With no selection the method returns before the reset below, so the buttons keep
             // whatever visibility they already had.
             if (Form.dgvPlanning.SelectedCells.Count == 0)
@@ -41,15 +54,7 @@
             String sColumnName = Form.dgvPlanning.SelectedCells[0].OwningColumn.Name;
 
             // Hiding everything first lets each branch below switch on only the buttons it needs.
-            Form.btnPostponeScheduling.Visible = false;
-            Form.btnDeleteProjectFbkPrd.Visible = false;
-            Form.btnDefaultValue.Visible = false;
-            Form.btnGoToFirstWeek.Visible = false;
-            Form.btnBackToDefault.Visible = false;
-            Form.btnPeriodStart.Visible = false;
-            Form.btnPeriodEnd.Visible = false;
-            Form.btnDetail.Visible = false;
-            Form.btnFilter.Visible = false;
+            HidePlanningContextButtons();
 
             if (Form.dgvPlanning.Rows[rowIndex].DataBoundItem is SchedulingSummaryRow)
             {
@@ -95,6 +100,8 @@
             }
 
             // Debug output needs exactly one selected cell and the debug setting to be active.
+            // A right click has already moved the selection, so the text describes the row under
+            // the pointer.
             if (Form.dgvPlanning.SelectedCells.Count == 1 && IsDebugInfoRequired())
             {
                 if (Form.dgvPlanning.SelectedCells[0] is ProgressMonitorCell)
@@ -129,6 +136,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Hides the nine buttons that depend on the selected cell.
+        /// </summary>
+        private void HidePlanningContextButtons()
+        {
+            Form.btnPostponeScheduling.Visible = false;
+            Form.btnDeleteProjectFbkPrd.Visible = false;
+            Form.btnDefaultValue.Visible = false;
+            Form.btnGoToFirstWeek.Visible = false;
+            Form.btnBackToDefault.Visible = false;
+            Form.btnPeriodStart.Visible = false;
+            Form.btnPeriodEnd.Visible = false;
+            Form.btnDetail.Visible = false;
+            Form.btnFilter.Visible = false;
+        }
+
+        /// <summary>
+        /// Moves the selection to the cell under the pointer, unless that cell is already selected.
+        /// </summary>
+        /// <returns>false if the pointer is on nothing that belongs to the selection</returns>
+        private bool SelectPlanningCellUnderPointer(MouseEventArgs e)
+        {
+            var hit = Form.dgvPlanning.HitTest(e.X, e.Y);
+
+            // The header of a row stands for the cells that are selected in that row.
+            if (hit.Type == DataGridViewHitTestType.RowHeader)
+                return Form.dgvPlanning.SelectedCells.Cast<DataGridViewCell>().Any(c => c.RowIndex == hit.RowIndex);
+
+            if (hit.Type != DataGridViewHitTestType.Cell)
+                return false;
+
+            var cell = Form.dgvPlanning.Rows[hit.RowIndex].Cells[hit.ColumnIndex];
+            if (cell.Selected)
+                return true;
+
+            try
+            {
+                Form.dgvPlanning.CurrentCell = cell;
+            }
+            catch (InvalidOperationException)
+            {
+                // The grid refuses to leave a cell whose edited value cannot be committed.
+                return false;
+            }
+
+            // Covers a cell that was already the current one but had been deselected.
+            if (!cell.Selected)
+            {
+                Form.dgvPlanning.ClearSelection();
+                cell.Selected = true;
+            }
+            return cell.Selected;
+        }
       
     }
 }
